Script changes in an add-in directory never take effect once its cache.dll exists. Whoever edits a script, or changes the add-in file, keeps getting objects from the old library until the file is deleted by hand. We want the library rebuilt when a registered script or its add-in file is newer than it, at the latest the next time the program starts. A library already in use in the running program stays as it is. If a script is missing or the old library cannot be removed, the existing one must keep working. Errors in an edited script surface as they do on a first compilation.

The cause sits in one condition. ObterObjeto builds the path of cache.dll in the directory of the add-in file and compiles only when File.Exists says that file is absent. Existence is the only question asked. The comment above the path admits the consequence: script changes take effect only after the file is removed. For somebody writing scripts this is a trap, because nothing indicates that the code being run is not the code just saved.

Take a library written at 10:00 and a script saved at 11:30 the same day. Under the present lines File.Exists returns true, the whole compilation block is skipped, and Assembly.LoadFile brings in the 10:00 library. The object that comes back has the old behaviour, or CreateInstance gives null if the edit introduced the class being asked for. Under the new lines 11:30 is later than 10:00, so the old file is deleted, the existence test then fails, and the same compilation block runs with the current script.

With the script and the add-in file both at 09:00, neither date is later than 10:00. The library is kept and loaded exactly as now, without touching the compiler. Equal dates also count as up to date, since the comparison is strictly greater. I compare in UTC so that a daylight saving change cannot shift one side against the other.

The add-in file has to take part in the comparison as well as the scripts. Somebody can add an entry that points to a script that has been lying in the directory for a month. Its date is older than the library, so looking at scripts alone would miss it, and the new class would never be found. The add-in file itself is what changed in that case, and its date shows it.

The simplest alternative is to compile on every start and drop the reuse altogether. That makes every user pay for the compiler each time, when scripts probably change rarely. Comparing dates costs a few file lookups and keeps the reuse that the existing condition is clearly there for. Storing a hash of the sources beside the library would be more exact, but it brings a second file to keep in step, and I don't think that is justified here.

The set of codons compared must be the same set that is compiled. Today the directory filter is written inside the loop that fills scriptsUtilizados. I move it into ObterCodonsDoDiretorio and let both the comparison and the batch use it. If the two drifted apart, a script could trigger a rebuild it is not part of, or be part of the library without ever triggering one. The filter keeps its case-insensitive comparison and the order of m_codons, so the compiler receives the same list as before.

Replacing the library inside a running process is not possible in a clean way. Once Assembly.LoadFile has opened it, Windows keeps the file in use and this process cannot unload it. Even if the file could be swapped, some codons would hold objects from the old library and others from the new one. So I record each path once it is loaded, and BibliotecaDesatualizada answers false for a recorded path. An edit made after that point waits for the next start. The record uses a case-insensitive table, because the directory comparison ignores case too.

I delete the old library before compiling and do not let the compiler write over it. The reason is that the code judges the result by whether the file exists. If a stale library were still there after a failed compilation, a check for a missing output would be fooled, and a later call could load it as though all were well. With the file gone, a rebuild is indistinguishable from a first compilation, and the compilation block needs no special case.

This has a price that I accept and that the task states. If the edited script does not compile, the older library is already gone, so the caller gets null and the errors are shown. The next call compiles again, as the comment in the error branch already says for a first build, and I extend that comment to cover this case. Quietly going back to the old library would hide the very edit the person is waiting to see.

Deletion can fail for ordinary reasons. A second running copy of the program may have the library loaded, or the add-in directory may be read-only for the current user. Those arrive as IOException or UnauthorizedAccessException. Such installations work today, so they must not start failing: DescartarBiblioteca swallows just those two, the file is still there, the existence test passes and the old library is loaded. Anything else goes to the general catch in ObterObjeto.

Another case is a directory that holds cache.dll but not all of its scripts, for instance when only the library was copied. A rebuild there could only fail, and it would destroy a working library first. For that reason the first missing script makes BibliotecaDesatualizada return false, even if another script was found to be newer earlier in the loop. An empty set of codons also gives false, since there would be nothing to compile.

Two limits remain. A script replaced by a copy with an older date is not noticed, because only a later date counts. And m_codons belongs to one provider instance, so a rebuild covers the codons registered with that instance; if codons of different parents share a directory, whichever is asked for first decides what the library contains. That is already how a first build behaves, and giving each parent its own library would be a different piece of work.

Callers need no change. The codon class registers itself through RegistrarCodeDOM and stores what ObterObjeto returns in m_objeto, and both signatures stay. A script dated in the future makes the library look stale on every start, but the record of loaded paths limits that to one successful rebuild per directory in a session.

A test should work in a temporary directory with explicit file dates. It should pin that a newer script and a newer add-in file each cause a rebuild, that equal or older dates leave the library's date alone, and that a missing script leaves the library in place. It should also hold the library open so that deletion fails, and check that an object still comes back. Finally, it should touch a script after a first successful call and confirm that the second call neither deletes nor recompiles.

@@ -22,6 +22,10 @@
 		// Hash table com os CodeDOMProviders, chaveado pelos AddIns
 		private static Hashtable hash = new Hashtable();
 
+		// Bibliotecas ja carregadas neste processo, chaveadas pelo caminho do arquivo.
+		// A loaded library stays in use until the process ends, so it is never replaced.
+		private static Hashtable bibliotecasCarregadas = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
 		// Campos
 		private ArrayList m_codons = new ArrayList();
 
@@ -65,18 +69,93 @@
 			m_codons.Add( codon );
 		}
 		
+		// Obtem os codons registrados cujo AddIn esta no diretorio
+		private ArrayList ObterCodonsDoDiretorio( string currentDir )
+		{
+			ArrayList codons = new ArrayList();
+
+			for( int iCodon = 0 ; iCodon < m_codons.Count ; iCodon++ )
+			{
+				CodeDOMCodon codon = (CodeDOMCodon)m_codons[iCodon];
+
+				// Verifica se pertence ao diretorio atual
+				if( string.Compare( Path.GetDirectoryName( codon.AddIn.Arquivo ) , currentDir , true ) == 0 )
+					codons.Add( codon );
+			}
+
+			return codons;
+		}
+
+		// Verifica se a biblioteca existente e mais antiga que os arquivos que a originaram
+		private bool BibliotecaDesatualizada( string output , string currentDir )
+		{
+			// Ja esta em uso ? Nao pode mais ser trocada
+			if( bibliotecasCarregadas.ContainsKey( output ) )
+				return false;
+
+			// Ainda nao existe ? Nao ha o que comparar
+			if( !File.Exists( output ) )
+				return false;
+
+			DateTime dataBiblioteca = File.GetLastWriteTimeUtc( output );
+			bool desatualizada = false;
+
+			foreach( CodeDOMCodon codon in ObterCodonsDoDiretorio( currentDir ) )
+			{
+				string script = Path.Combine( currentDir , codon.Script );
+
+				// Without all the scripts the library could not be compiled again, so the
+				// existing one is kept whatever the dates of the others.
+				if( !File.Exists( script ) )
+					return false;
+
+				// O script mudou ?
+				if( File.GetLastWriteTimeUtc( script ) > dataBiblioteca )
+					desatualizada = true;
+
+				// The add-in file counts too: it may have gained a codon whose script is
+				// older than the library.
+				if( File.GetLastWriteTimeUtc( codon.AddIn.Arquivo ) > dataBiblioteca )
+					desatualizada = true;
+			}
+
+			return desatualizada;
+		}
+
+		// Remove a biblioteca antiga para que seja compilada novamente
+		private static void DescartarBiblioteca( string output )
+		{
+			// When the file cannot be removed (in use by another process, or a directory
+			// without write permission) it stays there and continues to be used.
+			try
+			{
+				File.Delete( output );
+			}
+			catch( IOException )
+			{
+			}
+			catch( UnauthorizedAccessException )
+			{
+			}
+		}
+
 		// Obtem o objeto correspondente
 		public object ObterObjeto( CodeDOMCodon codon )
 		{
 			
 			try
 			{
-				// The library is cache.dll beside the add-in file. While that file exists nothing
-				// is recompiled, so script changes take effect only after it is removed.
+				// The library is cache.dll beside the add-in file. It is compiled again when a
+				// script or an add-in file is newer than it, but only before its first use in
+				// this process. Later changes take effect the next time the program starts.
 				string currentDir = Path.GetDirectoryName( codon.AddIn.Arquivo ); 
 				
 				// Obtem a saida 
 				string output = Path.Combine( currentDir , "cache.dll" );
+
+				// Os scripts mudaram depois da compilacao ? Descarta a biblioteca antiga
+				if( BibliotecaDesatualizada( output , currentDir ) )
+					DescartarBiblioteca( output );
 
 				// Ainda nao compilado ?
 				if( !File.Exists( output ) )
@@ -119,12 +198,8 @@
 
 					// Only codons whose add-in sits in the same directory go into this batch, and
 					// all their scripts compile into one library.
-					for( int iNode = 0 ; iNode < m_codons.Count ; iNode++ )
-					{
-						// Verifica se pertence ao diretor atual
-						if( string.Compare( Path.GetDirectoryName( ((CodeDOMCodon)m_codons[iNode]).AddIn.Arquivo ) , currentDir , true ) == 0 )
-							scriptsUtilizados.Add( Path.Combine( currentDir , ((CodeDOMCodon)m_codons[iNode]).Script ) );
-					}
+					foreach( CodeDOMCodon codonDoDiretorio in ObterCodonsDoDiretorio( currentDir ) )
+						scriptsUtilizados.Add( Path.Combine( currentDir , codonDoDiretorio.Script ) );
 				
 					string[] strScriptsUtilizados = new string[scriptsUtilizados.Count];
 					for( int iScriptsUtilizados = 0 ; iScriptsUtilizados < strScriptsUtilizados.Length ; iScriptsUtilizados++ )
@@ -153,7 +228,8 @@
 						// Errors
 						messages = "";
 						// When there are errors a dialog is shown and null is returned. If no dll
-						// was written, the next call compiles again.
+						// was written, the next call compiles again. This is also so when an older
+						// library was discarded for this compilation: it is not brought back.
 						for( int i = 0 ; i < result.Errors.Count ; i++ )
 							messages += "\r\n" + result.Errors[i].ToString();
 						
@@ -167,6 +243,9 @@
 
 				// Obtem a assembly
 				Assembly assembly = Assembly.LoadFile( output );
+
+				// Daqui em diante o arquivo esta em uso por este processo
+				bibliotecasCarregadas[output] = true;
 		
 				// Caminho is used as the full type name and matched ignoring case. If the type is
 				// absent, CreateInstance returns null.
